When two live quest players in the bound scene end up with the same replicated id, the second one silently shares the first one's entry. Its advances, side changes and plays are then published, requested and replayed as if they belonged to the first player, so guests move the wrong dialogue. A player whose id is already taken by another live player should never be synchronised under that id.

Track first looks for an entry whose native player has the same instance id. When that finds nothing, it builds the id from the scene-stable id. If quests already holds a live entry under that id, Track returns that entry. By this point the live entry cannot be the same player, because the instance-id lookup would have matched it. So a second player whose stable id collides with the first, probably two copies with the same name and place in the hierarchy, gets the first player's Entry, and Hooks.Own is never called for it. Owner then finds no mapping for the second player, falls back to the first authority whose scene contains it, calls Track again and returns that authority. CommandPrefix goes on to use the borrowed entry.

Here is what that does on the host. Say players A and B both resolve to "mobileQuest:X". When B advances, CommandPrefix publishes ("mobileQuest:X", "DialogueNext", "advance"), and the guest's PlayEvent advances A. On a guest, pressing B's side button asks the host for "mobileQuest:X/right", and TryRequest checks and drives A. Every path that relies on the id being unique is crossed over.

I want a colliding newcomer to get no entry at all and keep its native behaviour, like a player outside any bound scene. So Track becomes nullable and returns null in that case. The dead-entry case stays as it is: if the holder of the id has been destroyed, the new player takes over the id and gets its owner mapping. Owner adopts a fallback player only when Track actually produces an entry, so ButtonPrefix also leaves such a button to its native handler. CommandPrefix also lets the original run when Track yields nothing, which covers any path where an owner exists but the player has no entry. Refresh already discards Track's result, so it compiles unchanged and still does not register the duplicate. TryRequest, PlayEvent and Capture walk quests only, so they automatically ignore the untracked player.

I looked at making the id unique, for example with a counter suffix or by dropping both players for good. A suffix would depend on discovery order. Host and guest would have to meet the players in the same order, and nothing here ensures that. Dropping both would need a new set that Clear resets, spread across more of the class. Keeping the id with its first, still-live holder is the smallest change that stops cross-wiring. With the same scene loaded, the first holder is probably the same player on both sides. Once that player is destroyed, the newcomer takes over the id and is synchronised from then on.

A test should create two players that share a stable id in the scanned scene. On the host, B's DialogueNext should run natively and raise no EventOccurred, while A still publishes under "mobileQuest:X". On a guest, B's button press should raise no ActionRequested. After A is destroyed, B's next command should adopt "mobileQuest:X" and publish normally.

@@ -142,8 +142,9 @@
             // A player not yet tracked is adopted by the first live authority whose scene contains
             // it, so players spawned after Scan are still handled.
             var fallback = instances.FirstOrDefault(x => !x.disposed && SceneReplication.InScene(native, x.scene));
-            fallback?.Track(native);
-            return fallback;
+            // Adoption fails when the player's id is already held by another live player; such a
+            // player is left native instead of being steered under someone else's id.
+            return fallback != null && fallback.Track(native) != null ? fallback : null;
         }
         private static bool CommandPrefix(Location14_GameQuestPlayer __instance, MethodBase __originalMethod, object[] __args, out IDisposable? __state)
         {
@@ -152,6 +153,9 @@
             // Players outside every bound scene run natively, untouched.
             if (owner == null) return true;
             var entry = owner.Track(__instance);
+            // A player whose id collides with another live player has no entry and also runs
+            // natively, so its commands are never published or requested under the other's id.
+            if (entry == null) return true;
             // The payload defaults to empty, which is what DialogueStop carries.
             string method = __originalMethod.Name, payload = "";
             if (method == "DialoguePlay")
@@ -262,16 +266,18 @@
             if (SceneReplication.InScene(dialogue, scene)) TrackDialogue(dialogue);
     }
     public void Tick() => AssertMainThread();
-    private Entry Track(Location14_GameQuestPlayer native)
+    private Entry? Track(Location14_GameQuestPlayer native)
     {
         // Matches by instance id first, so repeated calls for the same player return one entry
         // even when the wrapper differs.
         var existing = quests.Values.FirstOrDefault(x => x.Native && x.Native.GetInstanceID() == native.GetInstanceID());
         if (existing != null) return existing;
         string id = Id("mobileQuest:", native);
-        // If the id already belongs to a live entry, that entry is returned; otherwise a new entry
-        // replaces any dead one and ownership is recorded.
-        if (quests.TryGetValue(id, out var value) && value.Native) return value;
+        // A live entry under this id belongs to a different player, since the same player would
+        // have matched above. Sharing it would cross-wire both players, so the newcomer stays
+        // untracked and gets no owner until the current holder is gone.
+        if (quests.TryGetValue(id, out var value) && value.Native) return null;
+        // Otherwise a new entry replaces any dead one and ownership is recorded.
         value = new Entry(id, native); quests[id] = value; Hooks.Own(native, this); return value;
     }
     private string TrackDialogue(Location14_Dialogue native)
